Saving a NAFTA spreadsheet from the advanced dialog always launches the saved workbook in its associated program right after it is written. Users who build several workbooks in a row, or who save to a network share to open later, get an unwanted window every time. They also have no way to stop it, and without an associated program the launch can fail after a successful save.

The dialog should let the user choose whether the file opens after saving. The choice should be ticked by default, so anyone who does nothing sees exactly today's behaviour.

Today the save handler asks for a file name and builds the package through the generator. It writes the package with SaveAs and disposes it. It then disables the save button, calls Process.Start with the chosen file name, sets DialogResult to OK and closes. Nothing is read before Process.Start, so opening the file is unconditional. Every path that reaches that call has already written the file successfully: cancelling the file dialog, a generation error and a save error all return early. So the only thing in question is whether the user wants the workbook launched once it is on disk.

The cause is plain. The form offers no control for this, and the handler has nothing to consult. The dialog already follows the designer-style pattern: fields for each control, construction in InitializeComponent, a property block per control, and a Controls.Add call on the form. The natural fit is one more control of the same kind, a CheckBox, built the same way. It goes next to the other bottom-anchored controls, and the handler reads its Checked state.

I considered putting the choice somewhere less visible, such as a constructor parameter or a property the caller sets. The form is created with just the model and a generator, inside a using block, and that call should keep compiling and behaving the same. A constructor argument would push the decision onto the caller, and the caller has no idea what the user wants. A visible checkbox puts the choice where the user makes it. It also leaves the constructor signature alone, so every existing construction of the form stays valid.

To keep behaviour identical for anyone who ignores the option, the checkbox starts with Checked set to true and CheckState set to Checked, as the designer would emit. With the default state, the save handler follows exactly today's sequence: write, dispose, disable the button, Process.Start, DialogResult OK, Close. With the box cleared, the handler skips only the Process.Start call. The button is still disabled, DialogResult is still OK and the form still closes, so whatever the caller does with an OK result is unchanged. The comment above that call says the file is opened and then the dialog closes. It needs rewording to say the file opens only when the option is ticked, while the dialog closes with OK either way. The file's header comment, which describes the save as writing the workbook, opening it and closing the dialog, needs the same qualification.

Placement needs care because the dialog is a fixed 424 by 226 client area. The third panel sits at y 158 with a height of 21, so it ends at 179. The save and cancel buttons sit at y 193, with the save button starting at x 229. The red no-fits warning sits at x 9, y 204. I place the checkbox at (12, 184) with AutoSize on and a designer size of 170 by 17. That runs from y 184 to 201 and x 12 to about 182. It clears the panel above, stays left of the save button and ends before the warning's top edge at 204, so nothing overlaps even when the warning is visible. I anchor it Bottom and Left like the warning, so the two keep their relative positions.

For keyboard use I pick the mnemonic "&Open spreadsheet after saving". The existing mnemonics are S for save, C for cancel, F for the first label, E for the second and T for the third, so O is free. TabIndex 39 puts the checkbox just before the save button at 40 among the form's direct children. The panels holding the combo boxes already carry higher tab indices than the buttons, and I leave that ordering alone because it is outside this task.

The new field sits after the last combo box field, in the same private style. Construction goes at the end of the existing run of new controls. The property block follows the third label's block, using the same comment banner. The control is added to the form's Controls next to the warning label. The Dispose override needs nothing extra: the checkbox is a child control, so the form disposes it through its Controls collection like every other control here.

Consider two runs with a first fit selected and a valid file name chosen, where generation and saving succeed. With the box left ticked, the handler writes the workbook, disposes the package, calls Process.Start on the file and closes with OK, the same as now. With the box cleared, it writes and disposes the same way, starts no process and closes with OK. If the user cancels the file dialog, ShowDialog returns something other than OK and the handler returns before reading the checkbox in either state. If SaveAs throws, the message box appears, the finally block disposes the package and the handler returns before the checkbox matters.

The checkbox is not reset when the form is shown, unlike the combo boxes that InitialiseForm clears. The form is created fresh for each use, so the default is ticked on every visit. I do not try to remember the choice between sessions, since that would need a stored setting, and saved settings are not something to touch casually.

A test should find the checkbox by its name through the same Find helper the tests already use for the help label, and assert that it starts Checked. A second test, with the generator faked and the file dialog answered, should clear the box, save and assert that the form closes with an OK result. Whether process launching can be observed in tests still has to be checked. If it cannot, the checked default and the OK result are the parts worth pinning down.

@@ -4,7 +4,8 @@
  * filled with suitable fits. Choosing a first fit rebuilds the second box with fits whose
  * observations match it, and choosing a second fit rebuilds the third box, leaving out fits
  * already chosen. Saving asks for a file, passes the selected sequences (null for any empty slot)
- * to the generator, writes the workbook, opens it and closes the dialog.
+ * to the generator, writes the workbook, opens it unless the user has cleared the option to open
+ * it after saving, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
 
 		private ComboBox ThirdFitComboBox;
 
+		private CheckBox OpenAfterSaveCheckBox;
+
 		internal AdvancedNaftaSpreadsheetForm(DataModel model, INaftaSpreadsheetGenerator spreadsheetGenerator)
 		{
 			this.model = model;
@@ -328,9 +331,12 @@
 			}
 
 			SaveSpreadsheetButton.Enabled = false;
-			// Opens the saved file with its associated program, then closes the dialog with an OK
-			// result for the caller.
-			Process.Start(SaveSpreadsheetDialog.FileName);
+			// Opens the saved file with its associated program when the option is ticked, then
+			// closes the dialog with an OK result for the caller either way.
+			if (OpenAfterSaveCheckBox.Checked)
+			{
+				Process.Start(SaveSpreadsheetDialog.FileName);
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -366,6 +372,7 @@
 			panel3 = new System.Windows.Forms.Panel();
 			ThirdFitComboBox = new System.Windows.Forms.ComboBox();
 			ThirdFitLabel = new System.Windows.Forms.Label();
+			OpenAfterSaveCheckBox = new System.Windows.Forms.CheckBox();
 			panel1.SuspendLayout();
 			panel2.SuspendLayout();
 			panel3.SuspendLayout();
@@ -529,6 +536,19 @@
 			ThirdFitLabel.Text = "&Third completed fit:";
 			ThirdFitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// OpenAfterSaveCheckBox
+			// 
+			OpenAfterSaveCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			OpenAfterSaveCheckBox.AutoSize = true;
+			OpenAfterSaveCheckBox.Checked = true;
+			OpenAfterSaveCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			OpenAfterSaveCheckBox.Location = new System.Drawing.Point(12, 184);
+			OpenAfterSaveCheckBox.Name = "OpenAfterSaveCheckBox";
+			OpenAfterSaveCheckBox.Size = new System.Drawing.Size(170, 17);
+			OpenAfterSaveCheckBox.TabIndex = 39;
+			OpenAfterSaveCheckBox.Text = "&Open spreadsheet after saving";
+			OpenAfterSaveCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// AdvancedNaftaSpreadsheetForm
 			// 
 			AcceptButton = SaveSpreadsheetButton;
@@ -538,6 +558,7 @@
 			this.Controls.Add(panel3);
 			this.Controls.Add(panel2);
 			this.Controls.Add(panel1);
+			this.Controls.Add(OpenAfterSaveCheckBox);
 			this.Controls.Add(NoSuitableFitsWarning);
 			this.Controls.Add(CancelButton);
 			this.Controls.Add(SaveSpreadsheetButton);
